Most prize tests only look at cabinet 0, and often only at the first prize. Generation bands, table colours, sizes and masses are never checked on cabinet 1. The cabinet 1 draw test passes even if the stock is empty. Collider switching and the save and reload of layouts are only checked on prize 0. After a prize falls out, only the next prize's index is checked. Nothing covers the last prize falling out, or two prizes falling out at once. These checks should cover the whole stock and both cabinets, so faults in later slots or in cabinet 1 get caught.

The tests reach prizes through a single helper, `Prize(int index)`, which always casts out of `Prizes.prizeArray_0`. Every check built on it is therefore a check of cabinet 0. The only place cabinet 1 shows up is the new-player draw test, which indexes `Prizes.prizeArray_1` by hand. That loop runs `i` from 0 to `prizeArray_1.length`. If cabinet 1 came up with an empty stock, the loop body would never run and the test would pass without asserting anything. That is the first weakness: the assertion about the rarelity of 5 is only as strong as the stock behind it.

The generation test is careful about each prize. It checks `pIndex`, the prefab name, the texture name built from the row colour, the scale range, the gap above `small_border`, the rounding of `pSize`, the local scale against `kindScale` and a mass of 10 times the scale. But it only does this after `EnterPlay(0)`. Cabinet 1 generates its own stock. Nothing shows that its prizes wear the right texture or get the right mass, even though the same scale limits in `Holder` and the same `kindScale` table apply to both cabinets.

The collider test moves `Prize(0)` around and reads `boneRoot.rigidbody.detectCollisions` on that one prize. `Prizes.CheckColliders()` takes no argument, so it probably walks the whole stock. A fault that stops the walk after the first entry, or that uses the wrong index for later prizes, would still pass. The same is true of the layout test. It compares hash, scale and position for `Prize(0)` only, checks the dummy flags on `Prize(0)` only, and sets velocity and mass on `Prize(0)` only. `LoadPrizes`, `RestrainPrizes` and `ReleasePrizes` all take a cabinet number and act on a whole array. Testing one element of one array leaves most of their work unobserved.

The fall-out test drops the second prize and checks that the third moves into slot 1 with `pIndex` 1. It says nothing about the slots after that. Suppose the stock holds 6 prizes and the renumbering only fixes the prize directly after the hole. Then the old slot 3 would sit in slot 2 still claiming `pIndex` 3, and the present lines would pass. Two other cases are never exercised. One is the last prize leaving, where nothing should shift at all. The other is two prizes leaving within the same wait, where the survivors move down by different amounts.

I considered writing new cabinet 1 copies of each test beside the existing ones. That would double a lot of text, and the copies would drift apart. The file already parameterises nothing, but xUnit is in use, so `[Theory]` with `[InlineData]` is the natural way to run one body against both cabinets. The generation test and the layout test take a `cabinet` argument and run for 0 and 1. The draw test stays a `[Fact]` on cabinet 1, because its rarelity rule is specific to new players there.

The collider test does not become a theory. Its coordinates are tied to one cabinet's room: x past 60, z past 30, and the deposit corner at x 50, z -25. Cabinet 1's room and corner are probably laid out differently. Reusing those numbers there would assert things I have no basis for. For that test I widen the coverage from one prize to the whole cabinet 0 stock instead.

To support this, the helper gains a two-argument form, `Prize(int cabinet, int index)`, that picks `prizeArray_0` or `prizeArray_1`. A small `Stock(int cabinet)` returns the matching `length`. The existing one-argument `Prize(int index)` keeps its signature and forwards to cabinet 0, so the tests that use it need no change. The conditional operator between the two arrays relies on them having the same type. They are read the same way throughout, with `.length` and an indexer that needs a cast, so they are probably the same array type.

In the generation theory, the 5 to 7 count check stays exactly as it is for cabinet 0. Nothing here tells me cabinet 1's stock size, so for that cabinet I only require a positive count. That guarantees the per-prize loop runs at least once. The same positive-count guard goes into the cabinet 1 draw test, so an empty stock can no longer pass it. The per-prize assertions are unchanged apart from indexing through `Prize(cabinet, i)` and `Stock(cabinet)`.

In the collider test, `Check` now moves every prize in the cabinet 0 stock to the given point, calls `CheckColliders` once, and asserts `detectCollisions` on every prize's bone rigidbody. The message names the slot, so a failure points at the prize that broke. The six existing points stay, with the same expected values. I add two final checks, first at x 30, y 20, z 31 expecting false and then back at x 30, y 20, z 0 expecting true. The corner case already shows colliders coming back on when y moves from 2 to 6. This extra point shows they also come back after a prize has been past z 30, which is where the previous call leaves them. Moving all prizes to one spot without waiting runs no physics step, so they cannot push one another before the check.

The layout theory records the `S_Prize` component and position of every prize before reloading. After `LoadPrizes(cabinet, true)`, it asserts that the count is unchanged. For each slot it asserts a new component, the same hash, scale and position, and a non-kinematic rigidbody. Reading `pHashIndex` and `pScale` from the old components after the reload works as it does today, because the current test already reads `before.pHashIndex` after `LoadPrizes`. After `LoadPrizes(cabinet, false)` and the one-frame wait, every prize must be kinematic, not detect collisions, and have no child colliders. The restrain and release part then sets a velocity on every prize and checks each one is zero after `RestrainPrizes`. It calls `SetMass(true)` on each, and after `ReleasePrizes` checks each mass is 10 times the matching live scale. That `Holder.SaveEverything` also writes cabinet 1's layout is probably true, since it takes no cabinet argument. The cabinet 1 case is the one that will show it.

For the fall-out test, I add a loop after the existing asserts that checks `pIndex` equals the slot for every remaining prize. With a stock of 6 and prize 1 dropped, the present lines check only that the old slot 2 now reports 1. The new loop also requires the old slots 3, 4 and 5 to report 2, 3 and 4.

Two new facts cover the other cases. In the first, the last prize is sent to y -200. After the 0.1 second wait it must be destroyed, the count must drop by one, and every earlier prize must still be the same object in the same slot with an unchanged index. In the second, the first and third prizes are sent out together. After the wait both are gone and the count drops by two. The old second prize is now in slot 0 and the old fourth in slot 1, both with matching indexes. Both tests rely on the stock having at least four prizes, which the cabinet 0 count check of 5 to 7 already pins down for the same `EnterPlay(0)` setup.

The header comment describes generation within scale bands and the other topics without saying which cabinet. I add that generation and layouts are followed on both cabinets and that removal covers several prizes at once, so the comment matches what the tests now do. No check is dropped or loosened. Every existing assertion survives, either as written or inside a loop that still includes the slot it used to check. The tests that call `Prize(i)` keep working through the forwarding helper.

@@ -1,8 +1,9 @@
 /*
  * Follows prizes on the cabinets: winning one (ownership, size records, crowns, saving, the
- * details view, then the catalog), generation within scale bands, draws for new players, removal
- * of prizes that fall out, collider switching by position, saving and reloading layouts, and
- * keeping progress across a restart through a prefs file.
+ * details view, then the catalog), generation within scale bands on both cabinets, draws for new
+ * players, removal of prizes that fall out one or several at a time, collider switching by
+ * position for the whole stock, saving and reloading layouts on both cabinets, and keeping
+ * progress across a restart through a prefs file.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,11 @@
 {
 	public class PrizeTests : Harness
 	{
-		static GameObject Prize(int index) => (GameObject)Prizes.prizeArray_0[index];
+		static GameObject Prize(int index) => Prize(0, index);
+
+		static GameObject Prize(int cabinet, int index) => (GameObject)(cabinet == 0 ? Prizes.prizeArray_0 : Prizes.prizeArray_1)[index];
+
+		static int Stock(int cabinet) => cabinet == 0 ? Prizes.prizeArray_0.length : Prizes.prizeArray_1.length;
 
 		[Fact]
 		public void APrizeInTheChuteIsOwnedSavedAndShownInDetailsThenInTheCatalog()
@@ -90,17 +95,25 @@
 			Assert.True(Drawn("crown_g"));
 		}
 
-		[Fact]
-		public void GeneratedPrizesFitTheirBandsAndWearTheirTableColour()
-		{
-			EnterPlay(0);
-			Assert.InRange(Prizes.prizeArray_0.length, 5, 7);
-			for (int i = 0; i < Prizes.prizeArray_0.length; i++)
-			{
-				S_Prize prize = Prize(i).GetComponent<S_Prize>();
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void GeneratedPrizesFitTheirBandsAndWearTheirTableColour(int cabinet)
+		{
+			EnterPlay(cabinet);
+			// Cabinet 0 stocks five to seven prizes. Either cabinet must stock at least one, so the
+			// loop below always has something to check.
+			if (cabinet == 0)
+			{
+				Assert.InRange(Stock(0), 5, 7);
+			}
+			Assert.True(Stock(cabinet) > 0);
+			for (int i = 0; i < Stock(cabinet); i++)
+			{
+				S_Prize prize = Prize(cabinet, i).GetComponent<S_Prize>();
 				Hashtable row = PrizeRow(prize.pHashIndex);
 				Assert.Equal(i, prize.pIndex);
-				Assert.Equal(row["prefab"] + "(Clone)", Prize(i).name);
+				Assert.Equal(row["prefab"] + "(Clone)", Prize(cabinet, i).name);
 				Assert.Equal("tex_0" + row["color"], prize.mesh_0.renderer.material.mainTexture.name);
 				Assert.InRange(prize.pScale, Holder.scale_min, Holder.scale_max);
 				// No scale falls inside the gap from small_border to the midpoint between
@@ -109,8 +122,8 @@
 				// The shown size is scale times the row size, rounded half to even. Local scale is
 				// the scale times the kind's factor, and mass is 10 times the scale.
 				Assert.Equal((int)Math.Round(prize.pScale * (int)row["size"], MidpointRounding.ToEven), prize.pSize);
-				Assert.Equal(prize.pScale * Prizes.kindScale[(int)row["kind"]], Prize(i).transform.localScale.x, 4);
-				Assert.Equal(10 * prize.pScale, Prize(i).rigidbody.mass, 4);
+				Assert.Equal(prize.pScale * Prizes.kindScale[(int)row["kind"]], Prize(cabinet, i).transform.localScale.x, 4);
+				Assert.Equal(10 * prize.pScale, Prize(cabinet, i).rigidbody.mass, 4);
 			}
 		}
 
@@ -118,9 +131,11 @@
 		public void NewPlayersCabinet1DrawsOnlyTheCommonestUnownedPrizes()
 		{
 			EnterPlay(1);
-			for (int i = 0; i < Prizes.prizeArray_1.length; i++)
-			{
-				Hashtable row = PrizeRow(((GameObject)Prizes.prizeArray_1[i]).GetComponent<S_Prize>().pHashIndex);
+			// An empty stock would pass the loop without a single check.
+			Assert.True(Stock(1) > 0);
+			for (int i = 0; i < Stock(1); i++)
+			{
+				Hashtable row = PrizeRow(Prize(1, i).GetComponent<S_Prize>().pHashIndex);
 				// The key is spelled rarelity, as the table uses it.
 				Assert.Equal(5, row["rarelity"]);
 			}
@@ -162,59 +177,143 @@
 			Assert.Equal(count - 1, Prizes.prizeArray_0.length);
 			Assert.Same(third, Prize(1));
 			Assert.Equal(1, third.GetComponent<S_Prize>().pIndex);
+			// Every later prize takes the index of its new slot, not only the one after the hole.
+			for (int i = 0; i < Stock(0); i++)
+			{
+				Assert.Equal(i, Prize(i).GetComponent<S_Prize>().pIndex);
+			}
+		}
+
+		[Fact]
+		public void TheLastPrizeFallingOutLeavesTheOthersInPlace()
+		{
+			EnterPlay(0);
+			int count = Stock(0);
+			GameObject[] before = new GameObject[count];
+			for (int i = 0; i < count; i++)
+			{
+				before[i] = Prize(i);
+			}
+			before[count - 1].transform.position = new Vector3(30, -200, 0);
+			Run("wait 0.1");
+			Assert.True(before[count - 1] == null);
+			Assert.Equal(count - 1, Stock(0));
+			for (int i = 0; i < count - 1; i++)
+			{
+				Assert.Same(before[i], Prize(i));
+				Assert.Equal(i, Prize(i).GetComponent<S_Prize>().pIndex);
+			}
+		}
+
+		[Fact]
+		public void TwoPrizesFallingOutTogetherAreBothErasedAndTheRestRenumbered()
+		{
+			EnterPlay(0);
+			GameObject first = Prize(0), second = Prize(1), third = Prize(2), fourth = Prize(3);
+			int count = Stock(0);
+			// The first and third leave within the same wait, so the second moves down one slot
+			// and the fourth moves down two.
+			first.transform.position = new Vector3(30, -200, 0);
+			third.transform.position = new Vector3(30, -200, 0);
+			Run("wait 0.1");
+			Assert.True(first == null);
+			Assert.True(third == null);
+			Assert.Equal(count - 2, Stock(0));
+			Assert.Same(second, Prize(0));
+			Assert.Same(fourth, Prize(1));
+			for (int i = 0; i < Stock(0); i++)
+			{
+				Assert.Equal(i, Prize(i).GetComponent<S_Prize>().pIndex);
+			}
 		}
 
 		[Fact]
 		public void CollidersSwitchOffOutsideTheRoomAndInTheDepositCorner()
 		{
 			EnterPlay(0);
-			GameObject prize = Prize(0);
-			Rigidbody bone = prize.GetComponent<S_Prize>().boneRoot.rigidbody;
+			// Check moves every prize in the stock to the same point and expects the same answer
+			// from each, so a prize later in the array cannot be skipped.
 			void Check(float x, float y, float z, bool detects)
 			{
-				prize.transform.position = new Vector3(x, y, z);
+				for (int i = 0; i < Stock(0); i++)
+				{
+					Prize(i).transform.position = new Vector3(x, y, z);
+				}
 				Prizes.CheckColliders();
-				Assert.Equal(detects, bone.detectCollisions);
+				for (int i = 0; i < Stock(0); i++)
+				{
+					Rigidbody bone = Prize(i).GetComponent<S_Prize>().boneRoot.rigidbody;
+					Assert.True(detects == bone.detectCollisions, "prize " + i + " at " + x + ", " + y + ", " + z);
+				}
 			}
 			// Colliders stay on inside the room and go off past x 60, below y 0 or past z 30. In
-			// the corner at x 50, z -25 they go off at y 2 and come back on at y 6.
+			// the corner at x 50, z -25 they go off at y 2 and come back on at y 6, and they come
+			// back on for every prize that returns to the room.
 			Check(30, 20, 0, true);
 			Check(61, 20, 0, false);
 			Check(30, -1, 0, false);
 			Check(30, 20, 31, false);
 			Check(50, 2, -25, false);
 			Check(50, 6, -25, true);
-		}
-
-		[Fact]
-		public void SavedLayoutsComeBackLiveOrAsDummies()
-		{
-			EnterPlay(0);
-			// Saving first lets LoadPrizes rebuild the same hash, scale and position: as new live
-			// objects when true, and as kinematic dummies without colliders when false.
+			Check(30, 20, 31, false);
+			Check(30, 20, 0, true);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void SavedLayoutsComeBackLiveOrAsDummies(int cabinet)
+		{
+			EnterPlay(cabinet);
+			// Saving first lets LoadPrizes rebuild the same hash, scale and position for every
+			// prize in the cabinet: as new live objects when true, and as kinematic dummies
+			// without colliders when false.
 			Holder.SaveEverything();
-			S_Prize before = Prize(0).GetComponent<S_Prize>();
-			Vector3 position = Prize(0).transform.position;
-			Prizes.LoadPrizes(0, true);
-			S_Prize live = Prize(0).GetComponent<S_Prize>();
-			Assert.NotSame(before, live);
-			Assert.Equal((before.pHashIndex, before.pScale, position), (live.pHashIndex, live.pScale, Prize(0).transform.position));
-			Assert.False(Prize(0).rigidbody.isKinematic);
-
-			Prizes.LoadPrizes(0, false);
+			int count = Stock(cabinet);
+			S_Prize[] before = new S_Prize[count];
+			Vector3[] positions = new Vector3[count];
+			for (int i = 0; i < count; i++)
+			{
+				before[i] = Prize(cabinet, i).GetComponent<S_Prize>();
+				positions[i] = Prize(cabinet, i).transform.position;
+			}
+			Prizes.LoadPrizes(cabinet, true);
+			Assert.Equal(count, Stock(cabinet));
+			S_Prize[] live = new S_Prize[count];
+			for (int i = 0; i < count; i++)
+			{
+				live[i] = Prize(cabinet, i).GetComponent<S_Prize>();
+				Assert.NotSame(before[i], live[i]);
+				Assert.Equal((before[i].pHashIndex, before[i].pScale, positions[i]), (live[i].pHashIndex, live[i].pScale, Prize(cabinet, i).transform.position));
+				Assert.False(Prize(cabinet, i).rigidbody.isKinematic);
+			}
+
+			Prizes.LoadPrizes(cabinet, false);
 			Commands.Wait(1);
-			Assert.True(Prize(0).rigidbody.isKinematic);
-			Assert.False(Prize(0).rigidbody.detectCollisions);
-			Assert.Empty(Prize(0).GetComponentsInChildren<Collider>());
-
-			// RestrainPrizes zeroes the velocity. After SetMass(true), ReleasePrizes leaves the
-			// mass at 10 times the scale.
-			Prize(0).rigidbody.velocity = new Vector3(1, 2, 3);
-			Prizes.RestrainPrizes(0);
-			Assert.Equal(Vector3.zero, Prize(0).rigidbody.velocity);
-			Prize(0).GetComponent<S_Prize>().SetMass(true);
-			Prizes.ReleasePrizes(0);
-			Assert.Equal(10 * live.pScale, Prize(0).rigidbody.mass, 4);
+			for (int i = 0; i < Stock(cabinet); i++)
+			{
+				Assert.True(Prize(cabinet, i).rigidbody.isKinematic);
+				Assert.False(Prize(cabinet, i).rigidbody.detectCollisions);
+				Assert.Empty(Prize(cabinet, i).GetComponentsInChildren<Collider>());
+			}
+
+			// RestrainPrizes zeroes the velocity of every prize. After SetMass(true) on each,
+			// ReleasePrizes leaves every mass at 10 times the matching scale.
+			for (int i = 0; i < Stock(cabinet); i++)
+			{
+				Prize(cabinet, i).rigidbody.velocity = new Vector3(1, 2, 3);
+			}
+			Prizes.RestrainPrizes(cabinet);
+			for (int i = 0; i < Stock(cabinet); i++)
+			{
+				Assert.Equal(Vector3.zero, Prize(cabinet, i).rigidbody.velocity);
+				Prize(cabinet, i).GetComponent<S_Prize>().SetMass(true);
+			}
+			Prizes.ReleasePrizes(cabinet);
+			for (int i = 0; i < count; i++)
+			{
+				Assert.Equal(10 * live[i].pScale, Prize(cabinet, i).rigidbody.mass, 4);
+			}
 		}
 
 		[Fact]
